Every car's four wheel models are built at the car's centre instead of at their wheels. The wheel colliders and dust emitters are each placed at their own corner. The models are left at their default spot, so all four sit on top of each other in the middle of the car until something else moves them.

A freshly loaded track should show each wheel model at the same corner as its wheel: left or right, front or back. That way the car looks right from the first frame, and the layout matches what the Engine is wired to.

Each track builds three cars through Car, and each car gets four wheels through Wheel. Wheel makes a child object of the car holding a WheelCollider and a ParticleSystem. It then sets that object's world position to (x, 0, z), using the corner values that Car passes in: x of -1 or 1 for left or right, and z of 1.5 or -1.5 for front or back.

The wheel model is a second child of the car. It is made by Make and handed back through the out parameter, which fills the Engine's LFWheelModel, RFWheelModel, LBWheelModel and RBWheelModel fields. Nothing ever sets its position. The comment above it says as much: the model "keeps its default position".

Make creates objects at the origin and keeps their world position when it parents them. So every model starts at the world origin. With the cars also at the origin, that is the car's centre.

The result is that the four models of a car all stack at (0, 0, 0). Meanwhile their colliders sit at (-1, 0, 1.5), (1, 0, 1.5), (-1, 0, -1.5) and (1, 0, -1.5). The dust shares the collider's object, so dust and collider agree on where a wheel is, but the visible model disagrees with both.

The Engine probably copies each collider's pose onto its model while the car is driving. Even so, that only happens once it runs. Until then the models stay wrong: on the loaded scene before the first update, and through whatever the track does before the race starts, such as the Ready, Set, Go panel. Any check of the built scene that compares a model with its wheel also sees them apart.

The cause is a single missing step in Wheel. The collider's position is set after parenting, but the model's is not. The fix belongs in Wheel, because that is the only place that knows the corner values x and z.

I can think of two ways to do it. One is to parent the model under the wheel object, so it inherits the corner. I don't want that. The rest of this builder is deliberate about the hierarchy: the comment says the model is a separate child of the car, not of the wheel, and the Engine's scripts probably expect that layout. Moving the model under the collider would change what its parent is and what its local position means. Anything that walks the car's children would notice.

The other way keeps the hierarchy and simply places the model the same way the collider is placed. That means setting its world position to the same (x, 0, z) after it is parented. This follows the file's own rule: positions are given in world space after parenting, and the transform converts them into the parent's space. With the car at the origin, the local and world values coincide. If the cars were ever moved, the model would still land at the stated world corner, just as the collider does.

I considered copying the collider's own position, wheel.transform.position, rather than building the vector again. That relies on reading the position back from the transform. This file only ever assigns positions and rotations; it never reads them. Building the same vector from x and z uses exactly what the collider line already uses, and it states the corner plainly. The two calls cannot drift apart, because both take the same parameters.

I leave rotation alone. The collider object is never rotated, so the model's default rotation already matches it. Copying a rotation would change nothing and would need a read the file does not otherwise make.

A worked example. For the left-front wheel of Car_Sedan, Wheel is called with x = -1 and z = 1.5. Today the collider LFWheel ends up at (-1, 0, 1.5) while LFWheelModel stays at (0, 0, 0). So do RFWheelModel, LBWheelModel and RBWheelModel, four models at one point. With the change, LFWheelModel sits at (-1, 0, 1.5) and the right-back model at (1, 0, -1.5). Each model matches its collider exactly, and the four are spread to the car's corners. The same holds for Car_Coupe and Car_Pickup, because drive type plays no part in placement.

Nothing else shifts. The collider's radius of 0.4 and suspension distance of 0.2 are still set after the positions, and the dust is still the collider object's ParticleSystem. The out parameters still fill the same Engine fields, and the model is still a direct child of the car named with the WheelModel suffix. Callers only reach this through Scenes.Register and Scenes.Tracks, and both are untouched. Every track still builds the same layout.

Two comments need mending. The comment in Wheel claims the model keeps its default position, which will no longer be true. The comment in Car describing x and z should also say that each model starts at its collider's corner.

A test for this would load each track and, for every car, compare each Engine model's position with its collider's position. They should be equal. It should also check that the four models of one car sit at four distinct points, with the left-front one at (-1, 0, 1.5).

@@ -165,7 +165,8 @@
         engine.StiffnessCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(100, 0.6f));
         engine.SteeringCurve = new AnimationCurve(new Keyframe(0, 30), new Keyframe(100, 10));
         // x of -1 is left and 1 right, z of 1.5 front and -1.5 back; the out arguments fill the
-        // Engine's model and dust fields directly.
+        // Engine's model and dust fields directly, and each model starts at the same corner as
+        // its collider.
         engine.LFWheel = Wheel(car, "LF", -1, 1.5f, out engine.LFWheelModel, out engine.LeftFrontDirt);
         engine.RFWheel = Wheel(car, "RF", 1, 1.5f, out engine.RFWheelModel, out engine.RightFrontDirt);
         engine.LBWheel = Wheel(car, "LB", -1, -1.5f, out engine.LBWheelModel, out engine.LeftRearDirt);
@@ -175,11 +176,14 @@
     private static WheelCollider Wheel(GameObject car, string name, float x, float z, out Transform model, out ParticleSystem dust)
     {
         // Collider and dust share one object; the model is a separate child of the car, not of the
-        // wheel, and keeps its default position.
+        // wheel, and is placed at the same corner as the wheel.
         var wheel = Make(name + "Wheel", car, typeof(WheelCollider), typeof(ParticleSystem));
         // World space: with the car at the origin, the LF wheel sits at (-1, 0, 1.5).
         wheel.transform.position = new Vector3(x, 0, z);
         model = Make(name + "WheelModel", car).transform;
+        // Set in world space like the collider, so the LF model also sits at (-1, 0, 1.5) instead
+        // of piling up with the other three at the car's centre.
+        model.position = new Vector3(x, 0, z);
         dust = wheel.GetComponent<ParticleSystem>();
         var collider = wheel.GetComponent<WheelCollider>();
         collider.radius = 0.4f;
